The video input state is stored only as free text: the name of the SDK's video input state enum, written by the device side and read back from saved XML. Any code that needs to act on that state has to parse the text itself, and nothing says how to treat text that names no member, or differs in case or spacing. The state record should offer a typed reading of that text, say whether the stored text is recognised at all, and let callers set it from the enum. The XML format and the existing string property must stay exactly as they are.

Today the class keeps the input's state in m_videoInputState, a string that starts as the name of NotInitialized and is exposed unchanged through VideoInputState. The comment on the field explains the reason: storing the name rather than the enum means any text can be kept and round-tripped through XML. The device side fills it with m_videoInput.State.ToString(), so in normal use it holds an enum member's name. Saved state read back through the serializer, however, can hold anything.

The gap is on the reading side. The record is the program's model of one input, yet to ask what state that input is in, a caller has to take the string and parse it. Every caller that does this has to decide how to handle unknown text, case differences and stray whitespace. Those choices belong with the record, next to the comment that explains why it is stored as text.

I keep the string as the single source of truth. VideoInputState stays as it is, with the same element name and the same getter and setter, and the existing assignment from m_videoInput.State.ToString() compiles and behaves as before. On top of that I provide a typed view, VideoInputStateValue. Its getter reads the stored text as the enum, and its setter writes a member's name into the same field. I mark it XmlIgnore so the serializer does not emit a second element for the same fact. Saved files stay the same, and files written before this change load the same way.

The code suggests another route: change the field's type to the enum and let XmlSerializer write the enum by name. That would break the stated intent that any string can be stored. A saved file with a value the enum does not know, for example from a newer SDK, would make deserialization throw instead of loading. The text field with a tolerant typed view keeps that property.

The getter needs a fallback for text that names no member, and NotInitialized is the obvious choice because the field's own default reads as that. A fallback on its own hides the difference between a stored "NotInitialized" and stored garbage. So I add a read-only IsVideoInputStateKnown that reports whether the text matched a member. It is XmlIgnore as well. The serializer would skip a get-only property anyway, but the attribute makes the intent explicit next to its sibling.

The parsing lives in a public static TryParseVideoInputState, so code that holds only a string can use the same rules as the record. I do not use Enum.Parse directly on the stored text. Enum.Parse accepts numeric strings such as "7" and returns a value that no member defines, and it throws on anything else. Instead I trim the text and compare it, ignoring case, against each name from Enum.GetNames. Only when a name matches do I call Enum.Parse, and then with that exact name, so it cannot fail. Numeric text therefore counts as unknown, which is right for a field that is meant to hold names. Null text also counts as unknown. The setter on VideoInputState still accepts null, so this case can really occur.

The setter of the typed property mirrors what the device side does and stores value.ToString(). For a value that no member defines, ToString gives the digits, and the getter would then silently report NotInitialized. I reject that case up front with an ArgumentOutOfRangeException, checked with Enum.IsDefined, so the typed setter can never store text that its own getter cannot read back. This assumes the enum is not a flags enum, which fits a state that is one thing at a time.

I also add HasVideoInputState(state). It is true only when the text is recognised and equals the given member. A plain comparison against VideoInputStateValue would be wrong for NotInitialized, because unknown text also reads as NotInitialized. HasVideoInputState(NotInitialized) is false for garbage text, and that is the distinction a caller checking for a not-yet-initialized input needs.

Naming the enum brings a small question. The file already writes its full, namespace-qualified name once in the field initializer. A using directive for the parent namespace does not make a nested namespace reachable by a partial name in C#. Rather than repeat the long name in every new member, I add a using alias named after the enum type and use it in the initializer too. That needs only this file's own using section, together with System for Enum, StringComparison and ArgumentOutOfRangeException. An alias takes precedence over types brought in by the existing namespace import, so no ambiguity arises there. Whether the program's own namespace defines a type with the same name still has to be checked, though nothing suggests it does.

Some examples show the difference. With the default text "NotInitialized", VideoInputState returns the same string as before, VideoInputStateValue gives NotInitialized, IsVideoInputStateKnown is true, and HasVideoInputState(NotInitialized) is true. With a loaded value of " notinitialized ", the string property still returns it with its spaces. The typed view trims it and ignores case, so it reads NotInitialized and counts as known. With "SomethingElse" or "3", the string is returned as is, the typed value falls back to NotInitialized, IsVideoInputStateKnown is false, and HasVideoInputState(NotInitialized) is false. Before this change, each of these cases gave the caller only the raw string.

The comments need updating to match. The file header lists what the record stores and how the serializer builds it, so it should say that the state is kept as text with a typed reading beside it that is not serialized. The field's comment explains why the state is text and should now mention that the typed view reads it back. VideoInputState gets a short note that it is the stored form and is what is written to XML.

Nothing else in the class changes. Add, Remove and Contains, the created-stream array, the main stream, the controller and the picture settings are untouched, and IStateOwner is not involved. The element order in the XML is unchanged, because the only new members are ignored by the serializer and the static method has no bearing on it.

A test should pin down these cases. Exact names parse, and so do names with different case and surrounding spaces. Null, empty, numeric and unknown text are all not known and read as NotInitialized. Setting the typed property stores the member's name and reads back the same member. Setting it to an undefined cast value throws and leaves the stored text as it was. HasVideoInputState(NotInitialized) is false for unknown text. A serialize and deserialize round trip produces the same XML as before, with no extra element for either new property.

@@ -3,9 +3,13 @@
  * camera controller, its signal, motion and alarm flags, its picture settings, and its recording
  * and input status. Add, Remove and Contains edit only the list of created streams. The main
  * stream in DataStreamState changes only through its property. XmlSerializer builds the nested
- * stream and controller records from the Stream and CameraController elements.
+ * stream and controller records from the Stream and CameraController elements. The video input
+ * state is kept as text, exactly as written and read in XML; a typed reading of that text sits
+ * beside it, tells whether the text names a known state, and is never serialized itself.
  */
+using System;
 using Bosch.VideoSDK;
+using VideoInputStateEnum = Bosch.VideoSDK.GCALib.VideoInputStateEnum;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -50,9 +54,10 @@
 
         /// <summary>
         /// This is kept as the enum's name in text rather than as the enum itself, so any string
-        /// can be stored, and the default reads NotInitialized.
-        /// </summary>
-        private string m_videoInputState = Bosch.VideoSDK.GCALib.VideoInputStateEnum.NotInitialized.ToString();
+        /// can be stored, and the default reads NotInitialized. VideoInputStateValue reads this
+        /// text back as the enum without changing what is stored.
+        /// </summary>
+        private string m_videoInputState = VideoInputStateEnum.NotInitialized.ToString();
 
         public int Index
         {
@@ -149,6 +154,10 @@
             set { m_recordingState = value; }
         }
 
+        /// <summary>
+        /// The stored form of the state, written to and read from XML as it is. Any string is
+        /// kept unchanged, including text that names no state.
+        /// </summary>
         public string VideoInputState
         {
             get { return m_videoInputState; }
@@ -156,6 +165,58 @@
         }
 
         /// <summary>
+        /// Reads the stored text as the enum. Text that names no member, compared without regard
+        /// to case or surrounding spaces, reads as NotInitialized; IsVideoInputStateKnown tells
+        /// the two apart. Setting stores the member's name, as the device side does, and throws
+        /// ArgumentOutOfRangeException for a value no member defines. This is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public VideoInputStateEnum VideoInputStateValue
+        {
+            get
+            {
+                VideoInputStateEnum value;
+                if (TryParseVideoInputState(m_videoInputState, out value))
+                {
+                    return value;
+                }
+                return VideoInputStateEnum.NotInitialized;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(VideoInputStateEnum), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_videoInputState = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True when the stored text names a member of the enum under the same rules as
+        /// VideoInputStateValue. This is not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVideoInputStateKnown
+        {
+            get
+            {
+                VideoInputStateEnum value;
+                return TryParseVideoInputState(m_videoInputState, out value);
+            }
+        }
+
+        /// <summary>
+        /// True only when the stored text is known and names the given state, so unknown text
+        /// does not count as NotInitialized here.
+        /// </summary>
+        public bool HasVideoInputState(VideoInputStateEnum state)
+        {
+            VideoInputStateEnum value;
+            return TryParseVideoInputState(m_videoInputState, out value) && value == state;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException for objects that are not streams. Duplicates are
         /// allowed, so the same stream can be added twice.
         /// </summary>
@@ -180,5 +241,28 @@
         {
             return m_createdDataStreamStates.Contains((StateDataStream)state);
         }
+
+        /// <summary>
+        /// Matches the text, trimmed and without regard to case, against the names of the enum.
+        /// Null, numeric and unknown text give false and NotInitialized.
+        /// </summary>
+        public static bool TryParseVideoInputState(string text, out VideoInputStateEnum value)
+        {
+            value = VideoInputStateEnum.NotInitialized;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(VideoInputStateEnum)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (VideoInputStateEnum)Enum.Parse(typeof(VideoInputStateEnum), name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
